The start light already reacts to how well the player launches: a best or good start brings the race timer up early. Nothing on screen says which of the two it was, though, and once the timer is up anyway a good launch leaves no mark at all. The timer should carry that result: green for a best start, yellow for a good one, across seconds, separator and milliseconds alike. It must work whether the launch comes before or after the timer appears. Any other start keeps today's look, and resetting the light must forget the result.

race_Starting receives the shifting state of the launch and uses it for one thing only: when the state is best or good it asks for the pending timer sequence to be completed before the next update. The two states are joined by an or, so after that test the difference between them is gone. The player sees the timer arrive sooner and cannot tell a best start from a good one.

The second gap is a late launch. The timed sequence creates timerLabel, timerLabel2 and timeSplitter by itself, so if the player reacts slowly but shifts well, the timer is probably up already and completing the sequence changes nothing visible. The information arrives in the handler and is dropped. The timer elements are the natural place to show it, since they are what the handler is already hurrying along.

The awkward part is order. The launch can come before the labels exist or after, and the present null check even allows for the sequence not having been started. Colouring the labels straight from the handler would miss the first case; colouring them only where they are created would miss the second. So I keep the chosen colour in a field, timerTint, and have one small method, ApplyTimerTint, that does nothing unless there is both a colour and a label. It is called at the end of the step that builds the timer and again from the deferred callback, after Complite. If both calls land on the same labels the second just sets the same colour, which is harmless, and that is why I use SetColor and not an animation that could be started twice.

I make the field nullable instead of defaulting it to white. The labels are created without any explicit colour, and I would rather not assume what their default is. With no value stored, SetColor is never called on them, so a start that is neither best nor good leaves the timer exactly as it is built today. The handler returns early for those states, which also keeps the rule that only best and good complete the sequence.

The colour is stored at once in the handler, while touching the elements stays inside ExecuteBeforeUpdate next to the existing Complite call. That split matters for Reset. If a reset falls between the event and the deferred callback, the stored value is already cleared and ApplyTimerTint finds nothing to apply, so the result cannot leak into the next run. Storing it inside the callback would allow exactly that leak.

Reset therefore has to clear timerTint, and it has to do so outside the block that checks timerLabel, because a launch may have been recorded before any label was made. The drag race process builds one ClassicSemophore and calls Reset on it, so the same object is probably reused between runs and a leftover colour would show. The removed labels need no recolouring, as the sequence builds new ones.

Two inputs show the difference. With state best and the sequence still pending, the present lines complete it and the labels come up in their default colour; the new lines store (0, 1, 0.25, 1) first, so the labels are green when the creating step finishes. With state good and the labels already up, the present lines only call Complite; the new lines also turn both labels and the splitter to (1, 1, 0.25, 1).

A test should pin down four things: best and good give different colours, the result is the same whether the labels exist before or after the event, any other state sets no colour, and a good start followed by Reset leaves the next timer plain. One point still has to be checked in the running game: that writing new text to a label keeps the colour set on it. I expect so, since colour is set on elements generally and not through the text, but it lies in the UI library.

@@ -33,6 +33,13 @@
         TexturedRect[] lights ;
 		ActionSequence changeToTimerSequense;
         static System.Action alo ;
+
+        // Timer colours for a best and a good start.
+        static readonly Color bestStartTint = new Color(0.0f, 1.0f, 0.25f, 1.0f) ;
+        static readonly Color goodStartTint = new Color(1.0f, 1.0f, 0.25f, 1.0f) ;
+
+        // Colour earned by the current start, or null while the timer keeps its default look.
+        Color? timerTint ;
         
         /// <summary>
         /// Both race handlers are subscribed here, before this.race is set; the handlers use the
@@ -95,14 +102,41 @@
             });
         }
 
-		//Обработка начала гонки до переключения семафора в режим таймера
+		//Обработка начала гонки: завершает переключение в режим таймера и задаёт цвет таймера
 		void race_Starting(Physic.Car.ShiftingState state) {
-			// Only best or good shift states complete the pending timer sequence. The work is
-			// deferred to before the next update, and the null check covers the case where Go has
-			// not yet run ChangeToTimer.
-			if(state == Physic.Car.ShiftingState.best || state == Physic.Car.ShiftingState.good) LanteTra.Application.ExecuteBeforeUpdate(() => {
+			// Only best or good shift states tint the timer and complete its pending sequence. The
+			// tint is stored at once, so that a Reset before the deferred work clears it.
+			switch(state) {
+			case Physic.Car.ShiftingState.best:
+				timerTint = bestStartTint;
+				break;
+
+			case Physic.Car.ShiftingState.good:
+				timerTint = goodStartTint;
+				break;
+
+			default:
+				return;
+			}
+
+			// The work is deferred to before the next update, and the null check covers the case
+			// where Go has not yet run ChangeToTimer.
+			LanteTra.Application.ExecuteBeforeUpdate(() => {
 				if(this.changeToTimerSequense != null) changeToTimerSequense.Complite();
+				ApplyTimerTint();
 			});
+		}
+
+		/// <summary>
+		/// Colours the whole timer with the stored tint. Does nothing while there is no tint or
+		/// the timer is not created yet, so it is called both on the start and on creation.
+		/// </summary>
+		void ApplyTimerTint() {
+			if(timerTint == null || timerLabel == null) return;
+
+			timerLabel.SetColor(timerTint.Value);
+			timerLabel2.SetColor(timerTint.Value);
+			timeSplitter.SetColor(timerTint.Value);
 		}
 
         /// <summary>
@@ -266,6 +300,9 @@
 
                 timeSplitter = new TexturedRect().SetSprite(atlas["semophore_splitter"], SpriteSetMode.textureAndSize).Style("left:0.170sh;top:0.02sh")
                     .AppendTo(this) as TexturedRect;
+
+                // The start may have been judged before the timer existed.
+                ApplyTimerTint();
             });
         }
 
@@ -279,6 +316,9 @@
 
                 timerLabel = null;
             }
+
+            // Cleared even without labels, as a start can be judged before they are created.
+            timerTint = null;
 
             // Puts the holder back at the -0.065 sh top set in the constructor, undoing
             // ChangeToTimer's slide.
